A chart marker that groups several events always reports a neutral trade direction, even when every one of its events points the same way. Such a marker should report that common direction and stay neutral when its events disagree, so users can read the signal without opening it.

TradeType returns the first event's direction only when the marker's event list has a count of exactly one, and Neutral for every other count. That is right for an empty marker and for one whose events contradict each other, but it also discards the answer when the events all agree. The count alone decides the result, and the directions of a larger group are never compared.

I want the property to give the direction that all the events carry, and Neutral when there is none. A majority vote would be another option, but it would hide a real conflict: two events one way and one the other would look like a clear signal. Requiring full agreement means a direction is shown only when nothing on the marker contradicts it. I am keeping the existing property instead of adding a second one, because its type and meaning still fit and whatever binds to it gains the result directly. The comparison goes into a small private method, so the getter stays a single line.

Take a marker with two events that share the same non-neutral direction. Today the count is 2, so TradeType is Neutral; afterwards it is that shared direction. If the two events have different directions, the result is Neutral both before and after. A single event still gives its own direction, since it trivially agrees with itself. An empty list needs its own check, because the first element is read before comparing; it keeps returning Neutral. A neutral event next to a directional one counts as disagreement, so that marker stays neutral.

The notification side needs nothing new: the collection handler already raises TradeType along with the other derived properties, so a marker that gains a conflicting event goes back to Neutral for its bindings. The code that builds these view models clears the event list on them, and the empty case covers that moment. What still has to be checked is whether the marker's visuals, which probably bind to TradeType, look right for a group with a direction. Tests should pin down the empty, single, agreeing and conflicting lists, plus an agreeing pair joined by a third event that differs.

@@ -505,8 +505,8 @@
         {
             get
             {
-                // Neutral unless the marker holds exactly one event.
-                return RecogniaEvents.Count == 1 ? RecogniaEvents[0].RecogniaEvent.TradeType : RecogniaEventTradeType.Neutral;
+                // Neutral unless all events of the marker point the same way.
+                return GetSharedTradeType();
             }
         }
 
@@ -635,6 +635,21 @@
             RaisePropertyChanged("IsMultipleEvents");
         }
 
+        /// <summary>
+        /// Gives the trade type carried by every event of the marker; an empty marker or any
+        /// disagreement between the events gives Neutral.
+        /// </summary>
+        private RecogniaEventTradeType GetSharedTradeType()
+        {
+            if (RecogniaEvents.Count == 0)
+            {
+                return RecogniaEventTradeType.Neutral;
+            }
+
+            RecogniaEventTradeType shared = RecogniaEvents[0].RecogniaEvent.TradeType;
+            return RecogniaEvents.All(evt => evt.RecogniaEvent.TradeType == shared) ? shared : RecogniaEventTradeType.Neutral;
+        }
+
 
         #endregion
     }
